A payable browser opened with Show ignores DisableTaxYearFilter, while ShowDialog honours it and also turns AutoFill on. A caller that sets the property and opens the modeless browser gets no sign that the setting was dropped. The two methods also carry their own copies of the filter handling, which have to be kept in step by hand. Show should treat DisableTaxYearFilter exactly as ShowDialog does, including the forced AutoFill, and the shared preparation should exist only once. ShowDialog must behave as before, MultiSelect should remain a ShowDialog-only option, and the property comments should say so.

The handler has two ways to open the same form, and each prepares it separately. Show builds a FinancePayableBrowserCX from Settings, then assigns only Id and AutoFill before calling SafeShow. ShowDialog builds the same form from the same Settings, but it assigns Id, DisableTaxYearFilter, AutoFill and MultiSelect before calling SafeShowDialog. The difference in DisableTaxYearFilter is the actual defect, because the property is a public setting on the handler and nothing about it says that it works for only one of the two methods.

The AutoFill assignment differs as well. ShowDialog passes AutoFill || DisableTaxYearFilter, so disabling the tax year filter also forces the automatic fill. Show passes AutoFill alone. Repairing Show therefore means carrying over both assignments. If I copied only DisableTaxYearFilter, the modeless form would still open in a state that ShowDialog never produces, with the year filter disabled and the fill not forced.

A concrete input makes this clear. Take a handler with DisableTaxYearFilter set to true, AutoFill left at false and FinancePayableId at 0. Under the present lines, Show sets form.Id to 0 and form.AutoFill to false, and it never assigns form.DisableTaxYearFilter, so the form keeps whatever default it has, probably false. With the new lines, Show sets form.Id to 0, form.DisableTaxYearFilter to true and form.AutoFill to true. ShowDialog gives those same three values both today and afterwards.

The cause is duplication. ShowDialog opens with a long run of conditions that copy the handler's filters into Settings, and the comment above them says that it is the same copy as in Show and that both methods must be kept in step when a filter is added. That is a rule only a careful reader can enforce. The form assignments have no such reminder, and they are exactly where the two methods have drifted apart.

The smallest repair would be to add the missing assignment to Show and extend its AutoFill expression. That would cure the symptom today, but it would leave two lists of form properties and two lists of filters, and the next option could again reach only one of them. I prefer to have one method that fills Settings and one that sets the common form properties, and to let both public methods call them. Then a new filter or a new common option has a single place to go.

For the filters, I keep the body that Show already has, because it carries the comments explaining the gap-filling rule, and I turn it into a private method, ApplyFiltersToSettings. The second copy in ShowDialog then becomes a call. The conditions in ShowDialog are plain: a handler value goes into Settings only if it is set and Settings has nothing there yet, and UnpaidFilter can only switch the unpaid filter on. None of this should change, since a caller may set something on Settings directly and expect it to win.

As a check on that rule, take PartnerIdFilter equal to 42. If Settings.PartnerId is 0, ShowDialog writes 42 into it today. If Settings.PartnerId is already 7, the condition Settings.PartnerId <= 0 is false and 7 stays. Both results must be the same after the call to the shared method. The order matters too: the filters have to be in Settings before the form is constructed, because Settings is passed to its constructor, so both public methods call ApplyFiltersToSettings first.

For the form, I considered a single method that creates and returns a configured FinancePayableBrowserCX. That would read well in Show, but in ShowDialog the form is created in the using statement and configured inside it, so an exception from one of the property setters still disposes the form. If a factory method did the configuration, such an exception would occur before the using statement owned the form. Passing an existing form to a PrepareForm method avoids this, so construction stays in each public method and ShowDialog keeps its present disposal behaviour.

PrepareForm should contain only what both methods need: Id, DisableTaxYearFilter and the combined AutoFill value. I leave MultiSelect in ShowDialog. Show reads nothing back from the modeless form, as its own comment says, so a multiple selection made there could not reach SelectedIds or SelectedIdentifiers. Passing it along would offer the user a selection that goes nowhere. Since this is a deliberate difference between the methods, the comment on MultiSelect should state it, and the comment on DisableTaxYearFilter should say that it applies to both methods and also turns AutoFill on.

The order of assignments inside PrepareForm follows ShowDialog: Id first, then DisableTaxYearFilter, then AutoFill. I cannot rule out that the form's setters react to one another, so keeping that order is the cautious choice for the path that already works. MultiSelect still comes after them and before SafeShowDialog. For Show, the only new step is the DisableTaxYearFilter assignment between the two that it already makes.

Existing callers should be safe. A bank transaction dialog sets DisableTaxYearFilter to true on its handler, and it probably opens the browser with ShowDialog because it needs a result, so nothing changes for it. Another dialog sets MultiSelect, PartnerIdFilter and Settings.SideFilter, and those keep working because the public properties and both method signatures stay as they are. The only visible difference is for code that sets DisableTaxYearFilter and then calls Show, which is the case to be corrected. With that property false, AutoFill || DisableTaxYearFilter is simply AutoFill, as Show passes today.

One side effect is worth stating. DisableTaxYearFilter does not stop TaxYearId from being copied into Settings.TaxYearFilter; ShowDialog does that copy today without looking at the flag. I leave it so, because the form receives both values and is probably the one that decides how they combine. Skipping the copy when the flag is set would change ShowDialog, which is outside this work. Whether the form honours the flag equally well when it is shown modelessly still has to be checked by opening it that way.

The constructor comment says that zero in either ID means no filter and names Show and ShowDialog as the places that copy them. It would remain true in effect, but the copying now happens in ApplyFiltersToSettings, so I point the comment there. The reminder in ShowDialog about keeping both methods in step disappears with the second copy, since there is nothing left to synchronise. The two private methods go in their own region ahead of the public methods, so the region names stay truthful.

A test should pin down the form state rather than the private methods. With DisableTaxYearFilter true and AutoFill false, both ways of opening should give a form with both properties true. With both false, both forms should have AutoFill false. With AutoFill true alone, AutoFill should be true and the year filter should not be disabled. For ShowDialog, a value already in Settings should survive a different handler filter, and MultiSelect should still reach the form. Since the handler constructs the form itself, these checks probably need a UI harness or a manual pass through both ways of opening.

@@ -107,6 +107,7 @@
 
     /// <summary>
     /// onemoguciti filter godine
+    /// (važi za Show i ShowDialog, a uključuje i AutoFill na formi)
     /// </summary>
     public Boolean DisableTaxYearFilter { get; set; }
 
@@ -142,6 +143,7 @@
 
     /// <summary>
     /// Da li je moguće Multi selektovati
+    /// (samo za ShowDialog, jer Show ne vraća selekciju)
     /// </summary>
     public Boolean MultiSelect { get; set; }
 
@@ -153,8 +155,8 @@
     {
       // ostalo u default stanju
       TaxYearId = 0;
-      // Zero in either ID means no filter: Show and ShowDialog copy them into Settings only when
-      // greater than zero.
+      // Zero in either ID means no filter: ApplyFiltersToSettings copies them into Settings only
+      // when greater than zero.
       FinancePayableFileId = 0;
       AvatarId = 0;
       FinancePayableId = 0;
@@ -170,11 +172,12 @@
 
     #endregion
 
-    #region public methods
-
-
-    #region Show
-    public void Show(IWin32Window owner = null)
+    #region private methods
+
+    /// <summary>
+    /// Prenesi filtere u Settings, pre kreiranja forme (za Show i ShowDialog)
+    /// </summary>
+    private void ApplyFiltersToSettings()
     {
       // Handler filters only fill gaps: a value already present in Settings, from an earlier call
       // or set directly, is never overwritten here.
@@ -234,12 +237,38 @@
         // aktiviran checkbox za nenaplaceno
         Settings.UnpayedFilter = UnpaidFilter;
       }
+    }
+
+    /// <summary>
+    /// Postavi zajednička svojstva forme (za Show i ShowDialog)
+    /// </summary>
+    /// <param name="form">Forma koja još nije prikazana</param>
+    private void PrepareForm(FinancePayableBrowserCX form)
+    {
+      // ako je ID jednak nuli, niko nije izabran
+      form.Id = FinancePayableId;
+      // AutoFill is also forced on whenever the tax year filter is disabled.
+      form.DisableTaxYearFilter = DisableTaxYearFilter;
+      form.AutoFill = AutoFill || DisableTaxYearFilter;
+    }
+
+    #endregion
+
+    #region public methods
+
+
+    #region Show
+    /// <summary>
+    /// Prikaži browser kao nemodalnu formu, bez vraćanja selekcije
+    /// </summary>
+    public void Show(IWin32Window owner = null)
+    {
+      ApplyFiltersToSettings();
 
       // Modeless form: nothing is read back from it, so the selection properties on this handler
-      // are not updated by Show.
+      // are not updated by Show and MultiSelect is not passed on.
       FinancePayableBrowserCX form = new FinancePayableBrowserCX(Settings);
-      form.Id = FinancePayableId;
-      form.AutoFill = AutoFill;
+      PrepareForm(form);
       form.SafeShow(owner);
     }
     #endregion
@@ -249,64 +278,13 @@
     {
       DialogResult result = DialogResult.Cancel;
 
-      // Same gap-filling filter copy as in Show; keep both methods in step when adding a filter.
-      if (TaxYearId > 0 &&
-        !Settings.TaxYearFilter.HasValue)
-      {
-        Settings.TaxYearFilter = TaxYearId;
-      }
-      if (FinancePayableFileId > 0 && 
-        !Settings.FinancePayableFileFilter.HasValue)
-      {
-        Settings.FinancePayableFileFilter = FinancePayableFileId;
-      }
-
-      if (PartnerIdFilter > 0 && Settings.PartnerId <= 0)
-      {
-        Settings.PartnerId = PartnerIdFilter;
-      }
-
-      if (!String.IsNullOrWhiteSpace(PartnerNameFilter) &&
-        String.IsNullOrWhiteSpace(Settings.PartnerNameFilter))
-      {
-        Settings.PartnerNameFilter = PartnerNameFilter;
-      }
-
-      if (!String.IsNullOrWhiteSpace(NoteFilter) &&
-        String.IsNullOrWhiteSpace(Settings.DescriptionFilter))
-      {
-        Settings.DescriptionFilter = NoteFilter;
-      }
-
-      if (!String.IsNullOrWhiteSpace(VoucherNumFilter) &&
-        String.IsNullOrWhiteSpace(Settings.VoucherNumFilter))
-      {
-        Settings.VoucherNumFilter = VoucherNumFilter;
-      }
-
-      if (fromDateFilter != null && !Settings.FromDateFilter.HasValue)
-      {
-        Settings.FromDateFilter = fromDateFilter;
-      }
-
-      if (toDateFilter != null && !Settings.ToDateFilter.HasValue)
-      {
-        Settings.ToDateFilter = toDateFilter;
-      }
-
-      if (UnpaidFilter)
-      {
-        // aktiviran checkbox za nenaplaceno
-        Settings.UnpayedFilter = UnpaidFilter;
-      }
+      ApplyFiltersToSettings();
 
       using (var form = new FinancePayableBrowserCX(Settings))
       {
-        // ako je ID jednak nuli, niko nije izabran
-        form.Id = FinancePayableId;
-        // AutoFill is also forced on whenever the tax year filter is disabled.
-        form.DisableTaxYearFilter = DisableTaxYearFilter;
-        form.AutoFill = AutoFill || DisableTaxYearFilter;
+        PrepareForm(form);
+        // Only the modal form returns a selection, so MultiSelect is set here and not in
+        // PrepareForm.
         form.MultiSelect = MultiSelect;
 
         result = form.SafeShowDialog(owner);
